Flipping ToggleVisibilityForVirtualizationSetting on a Gantt task items control does far more than it should. The flag only decides whether the control is shown, but every change also re-parses and reassigns the items panel template. That throws away the panel and every generated task bar, so the chart raises an unloading event for each row and then a loading event for each rebuilt row, with nothing having changed. The panel should be replaced only when the virtualization mode actually changes. An unusable parsed template should leave the working panel in place instead of clearing it.

Right now one shared callback, VirtualizationSettingChanged, is wired to both ToggleVisibilityForVirtualizationSetting and UseChartVirtualization. It calls UpdateVirtualizationSettingChange, and that method does two unrelated jobs in a single pass. It recomputes Visibility from the two flags, and it builds an ItemsPanelTemplate from XAML text and assigns it to ItemsPanel. The existing comments say what that assignment costs. Every call yields a new template object, and assigning a new template replaces the panel that hosts the generated bars, which rebuilds the row containers.

The cause is that the toggle flag never affects which panel is wanted. The template string depends only on UseChartVirtualization. Even so, a change to the toggle runs the whole method, so the control gets a freshly parsed template of the same kind it already had. The framework cannot tell that it is equivalent, so it tears the panel down. Each existing bar then goes through ClearContainerForItemOverride, which calls ClearBindings and raises GanttChart.OnUnloadingRow. Each row then comes back through GetContainerForItemOverride, which creates a new GanttTaskItemBar and raises OnLoadingRow. For a chart with many rows that is a lot of churn and a burst of row events for a change that only shows or hides the control.

Take a concrete case. UseChartVirtualization is false and the toggle goes from true to false. Today Visibility goes from Collapsed to Visible, a new StackPanel template is parsed and assigned, and every bar is unloaded and regenerated. What I want is that Visibility still goes from Collapsed to Visible, ItemsPanel keeps the same template object, and no row events fire. The other case should not change. With the toggle at true, moving UseChartVirtualization from false to true should still assign the SmoothScrollVirtualizingStackPanel template and turn Visibility from Collapsed to Visible.

My plan is to split the method along the line its comments already draw. One part, UpdateVisibilityForVirtualizationSetting, holds the visibility truth table unchanged, and its doc comment moves over with it. The other part, UpdateItemsPanelForVirtualizationSetting, holds the template parsing and assignment. UpdateVirtualizationSettingChange stays as a thin method that calls both. That way the constructor and the UseChartVirtualization path keep doing exactly what they did, and the constructor comment about the defaults stays accurate. At construction the toggle is true and virtualization is false, which still gives Collapsed and a StackPanel.

The toggle property gets its own change callback, ToggleVisibilitySettingChanged, which calls only the visibility half. UseChartVirtualization keeps VirtualizationSettingChanged. I update that callback's comment, because it is no longer shared and no longer always replaces the panel. It keeps the same cast-then-call shape as before, relying on the property being registered with this type as owner. Adding a null check there would be a separate concern, and the existing code deliberately leans on the registration.

Separating the callbacks alone is not quite enough. The panel half should also refuse to do work it has already done. So I add a field, _appliedChartVirtualization, as a nullable bool that records the UseChartVirtualization value whose template is currently assigned. It starts as null, so the first call from the constructor always parses and applies. After that, if the recorded value equals the current flag, the method returns before touching ItemsPanel. Comparing a bool? with a bool is false while the field is null, which is exactly the first-run behaviour I want.

Why bother with the recorded mode when the dependency property system only fires callbacks on real value changes? Because UpdateVirtualizationSettingChange is a single entry point, and the split only protects the toggle path. If any later route calls it again without a mode change, such as a future reset or a re-application after a template change, the guard keeps the bars alive. It also makes the invariant explicit: the panel is swapped exactly when the mode it was built for differs from the one requested.

I considered the alternative the code itself suggests, which is keeping one callback and comparing e.Property inside it. That would work, but it hides two different behaviours behind one name and leaves the shared method still rebuilding the panel. Two callbacks mirror the two concerns and read more plainly next to each property registration. Another option is to keep the parsed templates around and reassign the matching one. That still reassigns ItemsPanel and still rebuilds the containers when the object differs, so it does not solve the problem.

There is a second, smaller edge case in the same place. The template comes from XamlReader.Load with an as cast, and the existing comment says that cast yields null when the parsed root is not an ItemsPanelTemplate. Today a null result is assigned straight to ItemsPanel, which drops the working panel. I want a null result to leave the current panel alone and leave the recorded mode as it was, so the next call tries again rather than assuming the mode is applied. With the two fixed strings in this method the root should always be an ItemsPanelTemplate, so this should rarely matter. Still, clearing a working panel is never the right answer. If Load throws, for example because the assembly named in the virtualizing template does not resolve, the exception propagates as before. I am not changing that.

Since the method now has a local useVirtualization read once at the top, the branch that picks the StackPanel or the virtualizing panel uses that local. Then the recorded mode is exactly the mode whose string was parsed, even if the property were somehow read twice with different results. The comment saying each call yields a new template object becomes "each call that gets past the mode check". The comment about switching modes rebuilding the row containers stays, because that is still true and is now the only time it happens.

The header comment at the top of the file also has to be corrected. It says UpdateVirtualizationSettingChange runs whenever either flag changes and parses a fresh template every time. Neither is true after this, so I rewrite it. It now says the method runs on UseChartVirtualization changes and parses only on a mode difference, and that the toggle flag recomputes visibility alone. The toggle property's doc comment, which names VirtualizationSettingChanged as its route, changes the same way.

Some things a caller will notice. Changing ToggleVisibilityForVirtualizationSetting no longer raises OnUnloadingRow and OnLoadingRow for every row, and existing GanttTaskItemBar instances survive it. An ItemsPanel assigned from outside after construction is also no longer overwritten by a toggle change. The read-only flags that other code consults through this control, such as IsDepLinesReadOnly and IsStartTimesReadOnly from the connection tracker, are untouched, as are the brush properties, container handling and hit testing.

A test should construct the control and check Visibility.Collapsed with a non-null ItemsPanel. It should then flip the toggle to false and assert Visibility.Visible with the same ItemsPanel reference as before. Flipping UseChartVirtualization to true should give a different ItemsPanel reference and, with the toggle now false, Visibility.Collapsed. Flipping it back to false should produce yet another template and Visible. Under a GanttChart parent with items, counting loading and unloading row events across a toggle change should give zero of each.

@@ -1,8 +1,10 @@
 /*
  * Hosts Gantt task rows as GanttTaskItemBar containers, picks its own visibility and items panel
  * from two virtualization flags, and finds the bar under a point.
- * UpdateVirtualizationSettingChange runs once from the constructor and again whenever either flag
- * changes, each time parsing a fresh ItemsPanelTemplate from XAML text. Container creation and
+ * UpdateVirtualizationSettingChange runs once from the constructor and again whenever
+ * UseChartVirtualization changes; it parses a fresh ItemsPanelTemplate from XAML text only when the
+ * virtualization mode differs from the one whose panel is already applied. A change to
+ * ToggleVisibilityForVirtualizationSetting only recomputes visibility. Container creation and
  * clearing report to the ancestor GanttChart, which is looked up lazily and cached in _gchart. The
  * brush and read-only dependency properties register no change callbacks, so this class does
  * nothing itself when they change. HitTest and HitTestForRow search the elements at a point and
@@ -27,6 +29,13 @@
         /// once set it is kept for the life of this control.
         /// </summary>
         GanttChart _gchart;
+
+        /// <summary>
+        /// The UseChartVirtualization value whose items panel is currently assigned; null until a
+        /// template has been parsed and applied. Lets a call that keeps the same mode leave the
+        /// existing panel and its row containers in place.
+        /// </summary>
+        bool? _appliedChartVirtualization;
         public GanttTaskItemsControl()
         {
             // Points the control at the default style registered for this exact type, so it uses
@@ -37,23 +46,43 @@
             UpdateVirtualizationSettingChange();
         }
         /// <summary>
+        /// Brings both the visibility and the items panel in line with the two flags.
+        /// </summary>
+        void UpdateVirtualizationSettingChange()
+        {
+            UpdateVisibilityForVirtualizationSetting();
+            UpdateItemsPanelForVirtualizationSetting();
+        }
+
+        /// <summary>
         /// Visibility follows a truth table: toggle true shows the control only when virtualization
         /// is on; toggle false shows it only when virtualization is off. For example, toggle false
         /// with virtualization off gives Visible.
         /// </summary>
-        void UpdateVirtualizationSettingChange()
+        void UpdateVisibilityForVirtualizationSetting()
         {
             if (this.ToggleVisibilityForVirtualizationSetting)
                 this.Visibility = UseChartVirtualization ? Visibility.Visible : Visibility.Collapsed;
             else
                 this.Visibility = UseChartVirtualization ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Assigns the items panel that matches UseChartVirtualization unless the panel for that
+        /// mode is already in place, so the generated bars survive calls that keep the mode.
+        /// </summary>
+        void UpdateItemsPanelForVirtualizationSetting()
+        {
+            bool useVirtualization = UseChartVirtualization;
+            if (_appliedChartVirtualization == useVirtualization)
+                return;
 
             // The panel is built by parsing XAML text instead of constructing it in code, so each
-            // call yields a new template object.
+            // call that gets past the mode check yields a new template object.
             string strItemsPanelTemplate = string.Empty;
             // Non-virtualized layout uses a top-aligned vertical StackPanel, which creates a
             // container for every item.
-            if (!UseChartVirtualization)
+            if (!useVirtualization)
                 strItemsPanelTemplate = @"<ItemsPanelTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" >
                     <StackPanel Orientation=""Vertical"" VerticalAlignment=""Top"" />
                 </ItemsPanelTemplate>";
@@ -66,9 +95,15 @@
             // that assembly name must resolve when this parses. The as cast yields null if the
             // parsed root is not an ItemsPanelTemplate.
             ItemsPanelTemplate itemsPanelTemplate = System.Windows.Markup.XamlReader.Load(strItemsPanelTemplate) as ItemsPanelTemplate;
+            // A result that is not an ItemsPanelTemplate leaves the current panel in place instead
+            // of clearing it, and the mode stays unrecorded so the next call tries again.
+            if (itemsPanelTemplate == null)
+                return;
+
             // Assigning a new template replaces the panel that hosts the generated bars, so
             // switching modes rebuilds the row containers.
-            this.ItemsPanel = itemsPanelTemplate;    
+            this.ItemsPanel = itemsPanelTemplate;
+            _appliedChartVirtualization = useVirtualization;
         }
 
         /// <summary>
@@ -76,11 +111,11 @@
         /// </summary>
         public static readonly DependencyProperty ToggleVisibilityForVirtualizationSettingProperty = DependencyProperty.Register(
             "ToggleVisibilityForVirtualizationSetting", typeof(bool), typeof(GanttTaskItemsControl),
-            new PropertyMetadata(true, VirtualizationSettingChanged));
-
-        /// <summary>
-        /// Default true; changing it reruns UpdateVirtualizationSettingChange through
-        /// VirtualizationSettingChanged.
+            new PropertyMetadata(true, ToggleVisibilitySettingChanged));
+
+        /// <summary>
+        /// Default true; changing it recomputes only the visibility through
+        /// ToggleVisibilitySettingChanged, leaving the items panel and its bars as they are.
         /// </summary>
         public bool ToggleVisibilityForVirtualizationSetting
         {
@@ -107,15 +142,26 @@
 
 
         /// <summary>
-        /// Shared callback for both virtualization flags; either change recomputes visibility and
-        /// the panel together. Both properties are registered with this type as owner, so d is a
-        /// GanttTaskItemsControl here.
+        /// Callback for UseChartVirtualization; recomputes visibility and replaces the panel when
+        /// the mode differs from the one already applied. The property is registered with this
+        /// type as owner, so d is a GanttTaskItemsControl here.
         /// </summary>
         private static void VirtualizationSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GanttTaskItemsControl ctl = d as GanttTaskItemsControl;
             ctl.UpdateVirtualizationSettingChange();
 
+        }
+
+        /// <summary>
+        /// Callback for ToggleVisibilityForVirtualizationSetting. The flag only feeds the visibility
+        /// rule, so the items panel and the generated bars stay as they are. The property is
+        /// registered with this type as owner, so d is a GanttTaskItemsControl here.
+        /// </summary>
+        private static void ToggleVisibilitySettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GanttTaskItemsControl ctl = d as GanttTaskItemsControl;
+            ctl.UpdateVisibilityForVirtualizationSetting();
         }
 
         /// <summary>
